The plug-in tests repeat the same checks by hand. Every rectangle check is the same three-line corner, width and height block with a cast in front. The tenon answers are typed out three times. The three "ID = …" message checks appear twice, differing only in the numbers. When a prompt or a message wording changes, every copy has to be found and changed alike, and a missed copy produces a misleading failure. The tests should state each expectation once, with the same strictness, so that every test reads as its own numbers only.

The test class has four tests. Each builds a fresh CamBamUI, registers one plug-in, clicks it with answers on standard input, and then asserts on the active view's entities and the captured text. Two helpers already exist. Click feeds the answers and returns the output. Ends flattens the lines into start and end points. Everything past those two is written out inline in each test, and that is where the repetition sits.

The clearest repetition is the rectangle check. The mortise test, the tenon test and the demo test each cast an entity to PolyRectangle and then make three Assert.Equal calls, on Corner, Width and Height. The only differences are the index and the three expected values. For the mortise that is drawn[45], (10, 10, 0), 50 and 20. For the tenon pocket it is drawn[8], (-3, 7, 0), 29 and 26. For the demo it is drawn[2], (10, 30, 0), 30 and 50. That makes twelve lines that say one thing three times.

The second repetition is the message check. The tenon test and the second-click test each call Assert.Contains three times, on "la droite ID = N en", "la droite ID = M. Enfin" and "rectangle ID = P avec". Only the three numbers change: 1, 2 and 9 in one test, 10, 11 and 18 in the other. The fixed parts of the wording live in six string literals. If the plug-in's French message is ever reworded, all six literals must change together, and editing only one test leaves the other failing for no clear reason.

The third repetition is the tenon answers. The literal "20", "30", "6", "40" appears once in the tenon test and twice in the second-click test. The second-click test depends on those answers matching the first test's, because its comment reasons that each click adds nine entities. That reasoning holds only for these particular answers. Three copies of the answers can drift apart silently.

I want one private helper for each repeated check and one shared array for the answers. AssertRectangle takes an Entity, the expected Point3F corner, the width and the height. It casts to PolyRectangle exactly as the inline code does, so a wrong entity type still fails the same way, with an invalid cast, and a subclass still passes as it does today. It then makes the same three Assert.Equal calls in the same order. AssertQuotesIds takes the output and the three IDs. It builds each expected fragment by concatenating the fixed text with the number, and makes the same three Assert.Contains calls in the same order. TenonAnswers is a static readonly string array. Click takes a params string array, so passing the array directly hands it the same four answers as today.

I considered going further and writing one helper that builds the UI and registers the plug-in, taking the InitPlugin method as a delegate. That would depend on InitPlugin's exact signature converting to an Action<CamBamUI>, and I would rather not make the tests depend on that. The two construction lines per test are short and readable, and unlike the assertion blocks they hold no expectations. A helper for ui.ActiveView.CADFile.Entities would save very little, so I leave that line alone as well.

I also considered turning the tests into an xunit Theory over plug-ins. The four tests assert different kinds of things, though: a circle grid, line ends, ellipse points, and output lines split by newline. A shared data shape would hide more than it saves. Plain helpers keep every test readable top to bottom while removing only the copies.

The main thing to get right is that no check becomes weaker. Take the mortise rectangle. Today it is cast, and then Assert.Equal(new Point3F(10, 10, 0), mortise.Corner), Assert.Equal(50, mortise.Width) and Assert.Equal(20, mortise.Height) run. Under the new lines, AssertRectangle(drawn[45], new Point3F(10, 10, 0), 50, 20) performs the same cast and compares the same corner with the generic Equal on Point3F. It then compares 50 and 20, now passed as double, against Width and Height. The width is probably a floating-point property, so the int literal was already being widened to double before, and an exact equality on 50.0 remains an exact equality. If the property is a float, it widens to double on the actual side, and an exact 50 still compares equal to 50.0. The comparison stays strict in either case.

For the messages, take the second click. Today it asserts that the output contains "la droite ID = 10 en", "la droite ID = 11. Enfin" and "rectangle ID = 18 avec". Under the new lines, AssertQuotesIds(output, 10, 11, 18) builds "la droite ID = " + 10 + " en", which is "la droite ID = 10 en". The other two fragments are likewise character for character the strings that were there before. The first tenon test gives "la droite ID = 1 en", "la droite ID = 2. Enfin" and "rectangle ID = 9 avec", the same as before. The numbers keep their meaning: the first two are the cut lines and the third is the pocket. I name the parameters accordingly so that a call reads clearly next to the comments that explain where 9 and 18 come from.

The comments in the tests stay true. "Index 45 means the rectangle is added straight after the 45 circles" still sits right above the call that uses drawn[45]. The tenon comment still explains why the pocket is drawn[8] and carries ID 9, and the next two calls use exactly those values. The second-click comment still explains IDs 10, 11 and 18, and the Count assertion of 18, which sits after both clicks and before the ID checks, stays as it is. The header comment lists what the helpers do, so it should gain a sentence that names the two new assertion helpers. Otherwise a reader of that overview would not know where the shared checks live.

There are edge cases. AssertRectangle is used only on indices that the tests already index, so it cannot introduce an out-of-range access that was not there before. TenonAnswers is shared across tests, but Click only reads it through string.Join and never mutates it. Reusing one array across two clicks in the same test, and across tests, is therefore safe. The class is kept as one class so that tests never share standard input at once, and these helpers are static and stateless, so that guarantee is unchanged.

After the change, each test reads as its own numbers: which plug-in, which answers, which entity at which index, and which IDs to quote. A future test for another plug-in that draws a rectangle, or another tenon scenario, can state its expectations in one line each. A change to the message wording then means editing one helper instead of hunting down six literals across two tests.

@@ -3,7 +3,8 @@
  * entry with answers fed on standard input, then checking the entities in the active view's
  * drawing and the text written. Click swaps the console's input and output around the click. Ends
  * flattens the drawn lines into their start and end points in drawing order, so a whole layout is
- * compared in one assertion. The last test clicks twice on one drawing to check that IDs keep
+ * compared in one assertion. AssertRectangle and AssertQuotesIds hold the rectangle and message
+ * checks that several tests share. The last test clicks twice on one drawing to check that IDs keep
  * counting.
  */
 using System;
@@ -38,6 +39,26 @@
             return drawn.OfType<Line>().SelectMany(line => new[] { line.Start, line.End });
         }
 
+        // The answers every tenon test feeds, in prompt order.
+        private static readonly string[] TenonAnswers = { "20", "30", "6", "40" };
+
+        // Checks that the entity is a rectangle with this corner and size.
+        private static void AssertRectangle(Entity entity, Point3F corner, double width, double height)
+        {
+            PolyRectangle rectangle = (PolyRectangle)entity;
+            Assert.Equal(corner, rectangle.Corner);
+            Assert.Equal(width, rectangle.Width);
+            Assert.Equal(height, rectangle.Height);
+        }
+
+        // Checks that the tenon message quotes both cut lines and then the pocket by their IDs.
+        private static void AssertQuotesIds(string output, int firstLine, int secondLine, int pocket)
+        {
+            Assert.Contains("la droite ID = " + firstLine + " en", output);
+            Assert.Contains("la droite ID = " + secondLine + ". Enfin", output);
+            Assert.Contains("rectangle ID = " + pocket + " avec", output);
+        }
+
         [Fact]
         public void MortaiseDrawsRectangleStockEdgesAndToolGrid()
         {
@@ -56,10 +77,7 @@
                 Assert.Equal(3, circles[k].Radius);
             }
             // Index 45 means the rectangle is added straight after the 45 circles.
-            PolyRectangle mortise = (PolyRectangle)drawn[45];
-            Assert.Equal(new Point3F(10, 10, 0), mortise.Corner);
-            Assert.Equal(50, mortise.Width);
-            Assert.Equal(20, mortise.Height);
+            AssertRectangle(drawn[45], new Point3F(10, 10, 0), 50, 20);
             Assert.Equal(new[] { new Point2F(0, 0), new Point2F(160, 0), new Point2F(0, 40), new Point2F(160, 40), new Point2F(0, 0), new Point2F(0, 40) }, Ends(drawn));
         }
 
@@ -68,7 +86,7 @@
         {
             CamBamUI ui = new CamBamUI();
             Tenon.Tenon2D.InitPlugin(ui);
-            string output = Click(ui, "20", "30", "6", "40");
+            string output = Click(ui, TenonAnswers);
 
             List<Entity> drawn = ui.ActiveView.CADFile.Entities;
             Assert.Equal(new[]
@@ -80,13 +98,8 @@
             }, Ends(drawn));
             // The sixteen ends above are eight lines, so the pocket is the ninth entity;
             // CADFile.Add therefore gives it ID 9, which the message must quote.
-            PolyRectangle pocket = (PolyRectangle)drawn[8];
-            Assert.Equal(new Point3F(-3, 7, 0), pocket.Corner);
-            Assert.Equal(29, pocket.Width);
-            Assert.Equal(26, pocket.Height);
-            Assert.Contains("la droite ID = 1 en", output);
-            Assert.Contains("la droite ID = 2. Enfin", output);
-            Assert.Contains("rectangle ID = 9 avec", output);
+            AssertRectangle(drawn[8], new Point3F(-3, 7, 0), 29, 26);
+            AssertQuotesIds(output, 1, 2, 9);
         }
 
         [Fact]
@@ -108,10 +121,7 @@
             Circle circle = (Circle)drawn[1];
             Assert.Equal(new Point2F(10, 30), circle.Center);
             Assert.Equal(40, circle.Radius);
-            PolyRectangle rectangle = (PolyRectangle)drawn[2];
-            Assert.Equal(new Point3F(10, 30, 0), rectangle.Corner);
-            Assert.Equal(30, rectangle.Width);
-            Assert.Equal(50, rectangle.Height);
+            AssertRectangle(drawn[2], new Point3F(10, 30, 0), 30, 50);
             // Empty lines are removed before indexing, and output[0] is the prompt, so output[1]
             // is the first line the plug-in prints after the answer.
             Assert.Equal("55", output[1]);
@@ -123,15 +133,13 @@
         {
             CamBamUI ui = new CamBamUI();
             Tenon.Tenon2D.InitPlugin(ui);
-            Click(ui, "20", "30", "6", "40");
-            string output = Click(ui, "20", "30", "6", "40");
+            Click(ui, TenonAnswers);
+            string output = Click(ui, TenonAnswers);
 
             // Each click adds nine entities, so the second click's lines get IDs 10 and 11 and its
             // pocket gets ID 18.
             Assert.Equal(18, ui.ActiveView.CADFile.Entities.Count);
-            Assert.Contains("la droite ID = 10 en", output);
-            Assert.Contains("la droite ID = 11. Enfin", output);
-            Assert.Contains("rectangle ID = 18 avec", output);
+            AssertQuotesIds(output, 10, 11, 18);
         }
     }
 }
